The 调整重置 request takes its adjustment date only as a raw int. Every caller therefore has to turn a date value into the packed year-month-day number by hand, and has to turn it back the same way when reading the date from a request. That is easy to get wrong: a month or day slips, or the time of day leaks in. Callers should be able to set and read the adjustment date as a normal date value, and build a filled-in request in one step. What goes on the wire must stay exactly as it is today.

The request class keeps four private fields: `_deal_date`, `_fund_id` and `_market_no` as ints, and `_report_code` as a string. Each has a plain property except `ReportCode`, whose setter calls `CheckString`. `DealDate` is a bare int getter and setter with no conversion at all. `PackRowHeader` sends the date as the int column `f_1001`, and `PackRow` pushes `_deal_date` unchanged. So whatever int the caller stores is what the service receives. The service probably reads the adjustment date as a yyyyMMdd number, since that is the usual convention for int date columns of this kind. The class itself gives no help in producing such a number from a `DateTime`.

The gap I want to close is on the caller side. The logic service wrapper's `Call` takes this input object. Today anyone building it has to compute `year * 10000 + month * 100 + day` themselves. To show or compare the date later, they have to split the int apart again. I plan to add a second, nullable `DateTime?` property, `DealDateTime`, that reads and writes the same `_deal_date` field. I also plan to add a constructor that takes the date as a `DateTime` together with the fund id, market number and report code.

I considered changing `DealDate` itself to a `DateTime`. I decided against it. Other code sets `DealDate` as an int, and the public name and type must keep working. The new property sits beside it, and both views share one backing field, so they can never disagree. I keep the `[MethodImpl(MethodImplOptions.NoInlining)]` attributes on the new accessors and the constructor to match every other member of the class.

The getter has to cope with ints that are not real dates. A value of 0, which is what an unset field packs as, returns null. Any value that is not positive returns null too. Otherwise I split the value into year `v / 10000`, month `v / 100 % 100` and day `v % 100`. I check the year against 1..9999, the month against 1..12, and the day against 1..`DateTime.DaysInMonth`. Anything outside those ranges returns null rather than throwing. A caller who stored an odd int through `DealDate` can still read it back through the int property.

The setter maps null back to 0, which matches the unset state. For a real date it stores `Year * 10000 + Month * 100 + Day`, so any time of day is dropped.

Some examples. With `_deal_date` at 20240315, the new getter returns 15 March 2024, and `PackRow` still sends 20240315 as before. Setting `DealDateTime` to 15 March 2024 14:30 stores 20240315, with the same packed result as assigning `DealDate = 20240315` today. A stored 20241301 reads back as null because month 13 fails the check, while `DealDate` still returns 20241301.

The new constructor chains to the existing parameterless one through `: this()`. That keeps `_report_code` initialised to "" exactly as now. The parameterless constructor must stay, because the generic service base probably creates inputs without arguments. The new constructor assigns through the public setters, so the report code still passes `CheckString` with the wire name `report_code` and the limit 32. If the report code passed in is null, I skip the assignment and the empty string stays. That matches what the `PackRow` comment says an untouched request sends. Because I use `DateTime`, the file needs `using System;`. I will also extend the header comment so it says the date can be given either as the raw int or as a date value.

Nothing in `PackRowHeader` or `PackRow` changes. The column names, their order, the width 32 and the values sent stay the same, so the server sees no difference.

A test should pin down several things. The round trip should keep only the date part. Null should map to 0 and 0 back to null. Impossible packed values such as 20240230 should read as null. The four-argument constructor should pack the same four values as setting the properties one by one, with a null report code packing as "".

@@ -2,7 +2,10 @@
  * Holds the one-row request for 调整重置 under 历史数据调整: an adjustment date, a fund id, a market number
  * and a report code. PackRowHeader declares four columns and PackRow adds four values. Both keep
  * the same order so that names and values line up on the wire.
+ * The adjustment date can be given as the packed yyyyMMdd int through DealDate, or as a DateTime
+ * through DealDateTime. Both views share one field, so the packed value is the same either way.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.Public.Security;
@@ -31,6 +34,33 @@
 			get { return _deal_date; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _deal_date = value; }
+		}
+		/// <summary>调整日期 as a date; null when unset (0) or not a valid yyyyMMdd value</summary>
+		public DateTime? DealDateTime {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				int v = _deal_date;
+				if (v <= 0)
+					return null;
+				int year = v / 10000;
+				int month = v / 100 % 100;
+				int day = v % 100;
+				if (year < 1 || year > 9999 || month < 1 || month > 12)
+					return null;
+				if (day < 1 || day > DateTime.DaysInMonth(year, month))
+					return null;
+				return new DateTime(year, month, day);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				// Only the date part is kept; the time of day is dropped.
+				if (!value.HasValue) {
+					_deal_date = 0;
+					return;
+				}
+				DateTime d = value.Value;
+				_deal_date = d.Year * 10000 + d.Month * 100 + d.Day;
+			}
 		}
 		/// <summary>组合代码</summary>
 		public int FundId {
@@ -87,5 +117,16 @@
 		{
 			_report_code = "";
 		}
+        
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LSINPUT_历史数据调整_调整重置(DateTime dealDate, int fundId, int marketNo, string reportCode) : this()
+		{
+			DealDateTime = dealDate;
+			FundId = fundId;
+			MarketNo = marketNo;
+			// A null report code keeps the empty string set by the parameterless constructor.
+			if (reportCode != null)
+				ReportCode = reportCode;
+		}
 	}
 }
